Several watched and refreshed parameter names in the SSD attribute arrays are typed out more than once. The nine SSD_Baseline refresh names appear identically in both the rebuild-baseline and monitoring-status arrays. The three SU_ pressure display names are repeated in five dependency lists. The compiler never checks these strings, so renaming a parameter means finding every copy by hand, and one missed copy silently breaks a refresh or dependency.

Each of these shared lists should be written down once, with every array still getting the same names in the same order. Attributes must not end up sharing one mutable array.

Right now every `_Attrs` method builds its own `DataObjectDecoratorAttributeBase[]` from literals, and the links between parameters are plain string arrays given to `DependencyAttribute` and `RefreshParametersAttribute`. Two of those arrays repeat. The nine-name refresh list, from "SSD_BaselineBuildCounter_1" through "SSD_BaselineSignalUcl_1", appears word for word in `SSD_RebuildBaseline_1_Attrs` and in `SSD_MonitoringSystemStatus_1_Attrs`. The comment in the rebuild method points this out and says a baseline parameter that is added or renamed has to change in both places. The triple "SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1" opens the dependency list of five arrays: the two control-line floats, the noise lower control line, and the two statistical outputs.

The problem comes from the attribute constructors taking raw strings. Nothing ties a name to the parameter it stands for. If one copy is updated and another is missed, the code still compiles and the mistake only shows up as a parameter that never refreshes or never reacts to a unit change. The header comment describes exactly this when it says a renamed parameter has to be edited by hand in every list that mentions it.

I want each shared list to live in one place. The file's own rules limit how I can do that. The header promises that every method returns a newly allocated array and that no state is shared between calls. A `static readonly string[]` field would be the obvious shortcut, but it would hand the same array object to several attributes. If any attribute or framework code ever modifies or re-sorts the array it was given, every other parameter would see the change. I can't check that from here, so I keep the promise instead: small private static methods that build and return a fresh `string[]` on each call.

The baseline list gets a helper with no arguments, `SSD_BaselineRefreshNames()`, which returns the nine names in their current order. Both refresh sites then become `new RefreshParametersAttribute(SSD_BaselineRefreshNames())`. Order matters because it is the only thing the comment says must match between the two sites, and the helper keeps it by construction.

The pressure names need more care, because the lists that start with them go on differently. The two control lines use just the three names. The two statistical outputs add "SP_Pressure1SensorRangeLimitMax_1" and "SP_Pressure1SensorRangeLimitMin_1". The noise lower control line adds those two plus "STD_LockingState_1". I could write three helpers, one per combination, but that would simply move the repetition into helper bodies. I choose one helper, `SSD_PressureDependencyNames(params string[] additionalNames)`, that puts the three SU_ names first and appends whatever the caller passes, in the order passed. The control lines call it with no arguments. The other sites pass their extra names, which stay visible at the call site, right where a reader looks for them.

Inside that helper I allocate the result with length `pressureNames.Length + additionalNames.Length` and fill it with `Array.Copy`: first the three pressure names, then the extras starting at index 3. `Array` comes from `System`, which the file already imports, so I need no new using directive. When called with no arguments, the compiler passes an empty params array, the second copy moves nothing, and the result is a new three-element array. That array is never the params array itself, so even if the compiler reuses a cached empty array for the params argument, nothing shared gets returned. No caller passes null, and all callers are private to this class.

Here are two worked cases. For `SSD_BaselineSignalCl_1_Attrs`, the dependency list today is the literal {"SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1"}. After the change, `SSD_PressureDependencyNames()` returns a three-element array with those strings at indices 0, 1 and 2. For `SSD_BaselineSignalNoiseLcl_1_Attrs`, the list today has six names, ending with the two SP_ limits and "STD_LockingState_1". After the change, calling the helper with those three extras returns a six-element array with the SU_ names at 0 to 2, "SP_Pressure1SensorRangeLimitMax_1" at 3, "SP_Pressure1SensorRangeLimitMin_1" at 4 and "STD_LockingState_1" at 5. That matches today's order exactly. The statistical outputs work the same way and give five elements.

The rest of each array stays as it is: the dependency types, the HART numbers, the labels, the attribute order inside each array, and the lists that appear only once, such as the rebuild dependency's three names or the SPV_ refresh lists. The multi-line `DependencyAttribute(typeof(... \n ), ...)` layout also stays. I only replace the literal after the closing parenthesis, so the odd line breaks the file uses for these calls are preserved.

Several comments would become false, and I need to fix them. The header says every method takes no input and that no method calls another. The first part is no longer true of the pressure helper, and the second is no longer true of the attribute methods. I rewrite that passage to say that the attribute methods take no input and call only the two name-list helpers, that those helpers also return fresh arrays, and that the shared lists are now written once while any other name still needs hand editing. The rebuild method's inline comment says a baseline change has to be made in both places. It should instead say that both lists come from the helper and follow it in the same order.

Other method comments stay accurate. The noise lower control line still has six dependency names rather than three, the statistical outputs still hold five, the control lines still watch "the same three SU_ names", and the monitoring entry is still tied to the baseline only through its refresh list.

I also keep the new helpers' names clearly different from the `_Attrs` pattern. Those methods are probably found by naming convention from the main part of the partial class, so a helper that looked like one could be mistaken for a parameter's attribute provider. `SSD_BaselineRefreshNames` and `SSD_PressureDependencyNames` return `string[]`, not attribute arrays, and don't end in `_Attrs`.

For a test, I would use reflection to call each affected private `_Attrs` method. The test would pull out the name array from the refresh or dependency attribute and compare it element by element with the expected literal sequence, checking the count as well: nine for both refresh lists, three for the control lines, five for the statistical outputs, six for the noise lower control line. It should also call the same method twice and assert that the two name arrays are different instances. It should check that the rebuild and monitoring refresh arrays are different objects even though their contents are equal, which pins down the promise that no state is shared. The existing start test, which checks that every field of the container is non-null, should keep passing without change.

@@ -2,11 +2,13 @@
  * Builds the decorator attribute arrays that describe a set of device parameters in the SSD_ and
  * SPV_ families. Each array carries a HART number, an optional default, a display format and unit,
  * a constraint rule, a dependency type with the names it watches, refresh lists, a label resource
- * and a user level. Every method is private and static, takes no input and returns a newly
- * allocated array on each call, so no state is shared between calls or between methods. No method
- * calls another. Links between parameters exist only as name strings inside DependencyAttribute
- * and RefreshParametersAttribute, so the compiler does not check them, and a renamed parameter has
- * to be edited by hand in every list that mentions it.
+ * and a user level. Every method is private and static and returns a newly allocated array on
+ * each call, so no state is shared between calls or between methods. The attribute methods take no
+ * input and never call one another; they only call the two name list helpers below. Links between
+ * parameters exist only as name strings inside DependencyAttribute and RefreshParametersAttribute,
+ * so the compiler does not check them. The nine SSD_Baseline refresh names and the three SU_
+ * pressure display names are written once, in the helpers, and every array that uses them gets its
+ * own copy. Any other name still has to be edited by hand in every list that mentions it.
  */
 using System;
 using CoDIA;
@@ -25,6 +27,28 @@
 public partial class DatasetParameterContainer : DataObjectContainerBase
 {
   /// <summary>
+  /// Returns the nine SSD_Baseline names that are refreshed after the baseline is rebuilt or the
+  /// monitoring system status is read. A new array is built on each call, so an attribute that
+  /// keeps the array cannot affect any other attribute.
+  /// </summary>
+  private static string[] SSD_BaselineRefreshNames()
+  {
+    return new []{"SSD_BaselineBuildCounter_1", "SSD_BaselineIsAvailable_1", "SSD_BaselineSignalCl_1", "SSD_BaselineSignalLcl_1", "SSD_BaselineSignalNoiseCl_1", "SSD_BaselineSignalNoiseLcl_1", "SSD_BaselineSignalNoiseMin_1", "SSD_BaselineSignalNoiseUcl_1", "SSD_BaselineSignalUcl_1"};
+  }
+  /// <summary>
+  /// Returns the three SU_ names that control how pressure values are displayed, followed by
+  /// additionalNames in the order given. With no additional names the result holds just the three
+  /// SU_ names. A new array is built on each call.
+  /// </summary>
+  private static string[] SSD_PressureDependencyNames(params string[] additionalNames)
+  {
+    string[] pressureNames = new []{"SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1"};
+    string[] names = new string[pressureNames.Length + additionalNames.Length];
+    Array.Copy(pressureNames, names, pressureNames.Length);
+    Array.Copy(additionalNames, 0, names, pressureNames.Length, additionalNames.Length);
+    return names;
+  }
+  /// <summary>
   /// SSD_RebuildBaseline_1 is the only entry in this set with NotPersistentAttribute, and it also
   /// carries NotVisibleAttribute. Its 16-bit default is paired with the NoYes_ENUM16 list, and
   /// EDDEnumValidationRule checks against that list. Its dependency type receives three watched
@@ -32,9 +56,9 @@
   /// </summary>
   private static DataObjectDecoratorAttributeBase[] SSD_RebuildBaseline_1_Attrs()
   {
-    // The nine SSD_Baseline names in RefreshParametersAttribute match, in the same order, the list
-    // in SSD_MonitoringSystemStatus_1_Attrs. A baseline parameter that is added or renamed
-    // therefore has to change in both places.
+    // The nine SSD_Baseline names in RefreshParametersAttribute come from SSD_BaselineRefreshNames,
+    // which SSD_MonitoringSystemStatus_1_Attrs uses as well. A baseline parameter that is added or
+    // renamed therefore changes in that helper only, and both lists follow it in the same order.
     return new DataObjectDecoratorAttributeBase[]
     {
         new NotPersistentAttribute(),
@@ -47,7 +71,7 @@
         new DependencyAttribute(typeof(SSD_RebuildBaseline_1_GlobalDep
     
             ), new []{"SSD_BaselineIsAvailable_1", "SSD_SSDActive_1", "STD_LockingState_1"}),
-        new RefreshParametersAttribute(new []{"SSD_BaselineBuildCounter_1", "SSD_BaselineIsAvailable_1", "SSD_BaselineSignalCl_1", "SSD_BaselineSignalLcl_1", "SSD_BaselineSignalNoiseCl_1", "SSD_BaselineSignalNoiseLcl_1", "SSD_BaselineSignalNoiseMin_1", "SSD_BaselineSignalNoiseUcl_1", "SSD_BaselineSignalUcl_1"}),
+        new RefreshParametersAttribute(SSD_BaselineRefreshNames()),
         new ConstantLabelAttribute("DeviceModelResources", "RebuildBaseline", "bfdfe2ea-08c7-ed86-5b57-706ea062517a", "Rebuild baseline", "no description available"),
         new UserLevelAttribute(1,2),
     };
@@ -68,7 +92,7 @@
         new ConstantU8DefaultAttribute(0x00),
         new ConstantEDDEnumeratedListAttribute(typeof(SSDSystemStatus_ENUM8)),
         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-        new RefreshParametersAttribute(new []{"SSD_BaselineBuildCounter_1", "SSD_BaselineIsAvailable_1", "SSD_BaselineSignalCl_1", "SSD_BaselineSignalLcl_1", "SSD_BaselineSignalNoiseCl_1", "SSD_BaselineSignalNoiseLcl_1", "SSD_BaselineSignalNoiseMin_1", "SSD_BaselineSignalNoiseUcl_1", "SSD_BaselineSignalUcl_1"}),
+        new RefreshParametersAttribute(SSD_BaselineRefreshNames()),
         new ConstantLabelAttribute("DeviceModelResources", "SSDSystemStatus", "c4bfc0e2-1bd1-02a3-e7c5-e7ed16dbb082", "System status", "no description available"),
         new UserLevelValidityAttribute(1),
     };
@@ -97,7 +121,7 @@
         new DynamicUnitAttribute("DeviceModelResources", "_unit", "879b6fbd-d25d-9966-3667-5e7a8f803148", "unit", "UNIT"),
         new DependencyAttribute(typeof(SSD_BaselineSignalNoiseCl_1_GlobalDep
     
-            ), new []{"SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1"}),
+            ), SSD_PressureDependencyNames()),
         new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
         new ConstantLabelAttribute("DeviceModelResources", "55_SSDBaselineSignalNoiseCl", "1741311f-4df2-6422-1454-a7e9ec87d0a4", "Baseline Signal Noise Control Line (55)", "Learned-in noise of the raw signal."),
         new UserLevelValidityAttribute(1),
@@ -142,7 +166,7 @@
         new DynamicUnitAttribute("DeviceModelResources", "_unit", "5c78455b-ac8f-9b70-7928-092c462c3148", "unit", "UNIT"),
         new DependencyAttribute(typeof(SSD_BaselineSignalCl_1_GlobalDep
     
-            ), new []{"SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1"}),
+            ), SSD_PressureDependencyNames()),
         new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
         new ConstantLabelAttribute("DeviceModelResources", "60_SSDBaselineSignalCl", "b5e1e4e2-06a5-faa4-7cde-98ade8c29eb8", "Baseline Signal Control Line (60)", "Learned-in mean of the raw signal."),
         new UserLevelValidityAttribute(1),
@@ -171,7 +195,7 @@
         new DynamicUnitAttribute("DeviceModelResources", "_unit", "879b6fbd-d286-9073-6439-488194758548", "unit", "UNIT"),
         new DependencyAttribute(typeof(SSD_BaselineSignalNoiseLcl_1_GlobalDep
     
-            ), new []{"SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1", "SP_Pressure1SensorRangeLimitMax_1", "SP_Pressure1SensorRangeLimitMin_1", "STD_LockingState_1"}),
+            ), SSD_PressureDependencyNames("SP_Pressure1SensorRangeLimitMax_1", "SP_Pressure1SensorRangeLimitMin_1", "STD_LockingState_1")),
         new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
         new ConstantLabelAttribute("DeviceModelResources", "56_SSDBaselineSignaNoiselLcl", "1025321f-5cf4-4510-4b2d-174803c78cd0", "Baseline Signal Noise Lower Control Line (56)", "no description available"),
         new UserLevelAttribute(1,2),
@@ -199,7 +223,7 @@
         new DynamicUnitAttribute("DeviceModelResources", "_unit", "02edd524-c097-b99a-9e91-68799f4d5380", "unit", "UNIT"),
         new DependencyAttribute(typeof(SSD_StatisticalPressureNoiseOut_1_GlobalDep
     
-            ), new []{"SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1", "SP_Pressure1SensorRangeLimitMax_1", "SP_Pressure1SensorRangeLimitMin_1"}),
+            ), SSD_PressureDependencyNames("SP_Pressure1SensorRangeLimitMax_1", "SP_Pressure1SensorRangeLimitMin_1")),
         new ConstantLabelAttribute("DeviceModelResources", "SSDStatiscalNoisePressure", "4d482229-6525-371d-3651-2d657755d4c8", "Noise of pressure signal", "no description available"),
         new UserLevelValidityAttribute(2),
     };
@@ -244,7 +268,7 @@
         new DynamicUnitAttribute("DeviceModelResources", "_unit", "ac9f8ccf-c098-9f85-6a3d-587999579641", "unit", "UNIT"),
         new DependencyAttribute(typeof(SSD_StatisticalPressureOut_1_GlobalDep
     
-            ), new []{"SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1", "SP_Pressure1SensorRangeLimitMax_1", "SP_Pressure1SensorRangeLimitMin_1"}),
+            ), SSD_PressureDependencyNames("SP_Pressure1SensorRangeLimitMax_1", "SP_Pressure1SensorRangeLimitMin_1")),
         new ConstantLabelAttribute("DeviceModelResources", "MedianOfPressureSignal", "0c541f66-5547-e2cc-cddb-bef41addafdc", "Median of pressure signal", "no description available"),
         new UserLevelValidityAttribute(2),
     };
